Moving catalogs between the "available" and "tied to this device" lists on the catalog wizard page takes two steps every time: pick the catalog, then go to the Add or Remove button. With many catalogs this is slow, and keyboard users have no direct way to do it. Double-clicking a catalog should move it to the other list. Pressing Enter in the available list should tie the selection, and pressing Delete in the tied list should release it. These shortcuts must follow the same rules as the buttons, including refusing during an unfinished edit. Import mode, where the lists are hidden, is unchanged.

Today the two list boxes have only three jobs wired in code-behind. Selecting an item moves the data form to that catalog through ChangeRadDataFormSelection. Focusing one list clears the other's selection. The Add and Remove buttons call AddAssociation and RemoveAssociation. Those two methods already do the real work. AddAssociation ties every selected available catalog to _caller.DeviceId. RemoveAssociation puts each selected tied catalog back to the device recorded in oldDeviceId. Both then rebuild the lists through LoadListBoxes. The only gap is how the user reaches them, so the shortcuts should call these same methods and add no association logic of their own.

I will hook the events up in the constructor rather than in markup, so the change stays inside this class. The natural place is the else branch that runs outside import mode, just before LoadListBoxAvailables. In import mode the grid row holding the lists is collapsed to zero height, and no shortcut is wanted there. MouseDoubleClick and KeyDown exist on any WPF control, so this works whatever concrete list type the markup declares. The handler signatures need MouseButtonEventArgs, KeyEventArgs and Key, which means adding a using for System.Windows.Input.

A double click on a list box fires even when the pointer is on the empty area below the last item or on the scroll bar. Without a check, double-clicking blank space would move whatever happens to be selected. I will resolve the click's OriginalSource to an item container with ItemsControl.ContainerFromElement and act only when that finds one. I use ItemsControl as the parameter type, and only check the result for null instead of casting to a specific item type, so the helper does not depend on the list's exact class.

Keys are simpler. Enter in the available list means "tie these", and Delete in the tied list means "release these". The list box does not consume either key, so KeyDown on the control sees them. I mark the event handled only when an association actually ran.

The interaction with the three-state IsUpdating flag needs the most care. A null value means CurrentItemChanged is syncing the selections itself, so a shortcut must do nothing. A true value means an add, edit or delete is in progress. The selection handlers then alert msgExitEditing and reset SelectedIndex to -1, but the buttons do not guard this at all. For the shortcuts I want the same refusal without a second alert. During an edit, a click on an unselected item has already raised the alert in the SelectionChanged handler and cleared the list's selection. When the double-click event then arrives, there is no selection, and it should quietly do nothing. The one case without any feedback is a selection left over from before the edit began, followed by Enter, Delete or a double click on that same item. That case gets the alert from the new guard.

The guard therefore takes whether the list has a selection. It returns false silently for a null flag. For a true flag it alerts only when a selection exists, and then returns false. For a false flag it returns whether anything is selected. AddAssociation and RemoveAssociation still keep their own SelectedValue check, so the buttons behave exactly as before.

Consider how a plain double click on available catalog 9 plays out, with the form idle. The first click raises SelectionChanged with IsUpdating false, and the form moves to catalog 9. CurrentItemChanged sets the flag to null, syncs the lists and restores false. When MouseDoubleClick arrives, the flag is false again and catalog 9's entry is selected. AddAssociation ties catalog 9 to the current device, and after LoadListBoxes it is listed in listBoxAssociated. Under the present code, the same double click only moves the form to catalog 9 and the lists stay as they were.

Now take a tied catalog 12 that sat on device 5 when the page loaded. Selecting it and pressing Delete runs RemoveAssociation. oldDeviceId holds 5 for it, so it goes back to device 5 and appears in the available list with its "(tied to …)" suffix. Today Delete does nothing in that list.

The shortcuts act on the current selection, not on the single clicked row, just as the buttons do. With extended selection, Ctrl-clicking several catalogs and pressing Enter ties all of them. A plain double click leaves only the clicked item selected, so it moves just that one. I think this consistency is better than a separate single-row path. A separate path would need its own index-to-key lookup and could drift from the button behaviour.

I also considered adding Enter as a "release" key in the tied list so both lists answer to the same key. I decided against it. Delete matches what users expect for removing a tie, and a single Enter key meaning opposite things in neighbouring lists invites mistakes.

The file header describes how the lists and buttons interact, so it gets a sentence about the new shortcuts. No existing comment becomes false. The constructor's public signature, the IWizardPage members and every method other pages might reach stay untouched, so `new Catalog(this)` in the wizard works as before.

A test should pin down several things. A double click on an item ties or releases it exactly as the matching button would. A double click on blank list space does nothing. Enter and Delete act only in their own list. With IsUpdating true and a leftover selection, one alert appears and the tables are unchanged. With IsUpdating null, nothing happens at all. In import mode, none of the handlers is attached.

@@ -6,12 +6,15 @@
  * three-state IsUpdating flag is shared by the data form events and the list box handlers so that
  * neither changes the other's selection during an edit or during a programmatic sync. In LPZ
  * import mode the list boxes are hidden, the view is filtered to the current device, and committed
- * rows are tied to that device.
+ * rows are tied to that device. Outside import mode, a double click on a listed catalog or the
+ * Enter key in the available list ties the selection, and a double click or the Delete key in the
+ * tied list releases it, just as the Add and Remove buttons do.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 using CalraVia.Data.Backoffice.DBManager_WPF;
 using CatalogRow = CalraVia.Data.Backoffice.Database.MagratheaDBDataSet_noRel.CatalogRow;
@@ -83,6 +86,12 @@
             }
             else
             {
+                // Shortcuts for the Add and Remove buttons, only where the list boxes are shown.
+                listBoxAvailable.MouseDoubleClick += listBoxAvailable_MouseDoubleClick;
+                listBoxAvailable.KeyDown += listBoxAvailable_KeyDown;
+                listBoxAssociated.MouseDoubleClick += listBoxAssociated_MouseDoubleClick;
+                listBoxAssociated.KeyDown += listBoxAssociated_KeyDown;
+
                 LoadListBoxAvailables();
 
                 // DUMMY_DEVICE stands for no real device, so there are no tied catalogs to list.
@@ -312,6 +321,46 @@
 
 
         /// <summary>
+        /// Decides whether a shortcut may move the selected catalogs. A null flag means a
+        /// programmatic sync is running, so nothing happens. A true flag refuses the move; the
+        /// alert is shown only for a selection left from before the edit, because a click made
+        /// during the edit was already refused by the SelectionChanged handler.
+        /// </summary>
+        private bool CanUseAssociationShortcut(bool hasSelection)
+        {
+            if (_caller.IsUpdating == null)
+            {
+                return false;
+            }
+
+            if (_caller.IsUpdating.Value)
+            {
+                if (hasSelection)
+                {
+                    RadWindow.Alert(msgExitEditing);
+                }
+                return false;
+            }
+
+            return hasSelection;
+        }
+
+        /// <summary>
+        /// True when the double click landed on an item of the list, not on its empty area or its
+        /// scroll bar.
+        /// </summary>
+        private static bool IsItemClicked(System.Windows.Controls.ItemsControl listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(listBox, source) != null;
+        }
+
+        /// <summary>
         /// When the user picks an available catalog, moves the data form to that row unless an edit
         /// is in progress.
         /// </summary>
@@ -387,6 +436,51 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             AddAssociation();
+        }
+
+        /// <summary>
+        /// Double-clicking an available catalog ties the current selection, as Add does.
+        /// </summary>
+        private void listBoxAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsItemClicked(listBoxAvailable, e) && CanUseAssociationShortcut(listBoxAvailable.SelectedIndex > -1))
+            {
+                AddAssociation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a tied catalog releases the current selection, as Remove does.
+        /// </summary>
+        private void listBoxAssociated_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsItemClicked(listBoxAssociated, e) && CanUseAssociationShortcut(listBoxAssociated.SelectedIndex > -1))
+            {
+                RemoveAssociation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the available list ties the selection; Delete in the tied list releases it.
+        /// </summary>
+        private void listBoxAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && CanUseAssociationShortcut(listBoxAvailable.SelectedIndex > -1))
+            {
+                AddAssociation();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxAssociated_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && CanUseAssociationShortcut(listBoxAssociated.SelectedIndex > -1))
+            {
+                RemoveAssociation();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
